Tidy up the head-in-a-jar sheet export. Every outcome, whether a missing sheet, a failed write or a finished export, has to be logged, announced through the matching event and turned into a return value, and today those steps are spelled out separately each time, so one can easily be forgotten. The rule for numbering the files of a tiled sheet is also buried in the middle of the write loop. We want each of these stated once. File names, log lines, message texts, events and return values must all stay exactly as they are.

The export ends in one of three reported ways: there is no sheet, a write throws, or the pages are saved. Both failures call Error and then return false on a line of their own. The success path does the same job by hand: it logs with the "[HeadJarExporter] " prefix, checks OnExportComplete for null, raises it and returns true. Error holds a second copy of that sequence, with LogWarning and OnExportError in place of the success pair. So the prefix and the null-checked raise exist twice, and the link between an announced failure and a false result is only a convention that each failing branch has to remember.

The second awkward spot is the file name. The stem is computed at the top of WritePages, well before the loop, yet it only matters when there are several pages. The actual rule sits in a conditional inside the loop that mixes the page count, the folder, the stem and the one-based number. Someone wondering what a tiled sheet is called on disk has to put that together from two separated lines.

For the outcomes I want one private method, Report, that takes whether the export succeeded plus the message, picks the log level and the event from that flag, and returns the flag. Each branch then becomes a single return statement, and the result can no longer disagree with the event that was raised. I considered leaving Error alone and merely making it return false, but that keeps the success copy in place. A pair of methods, one per outcome, would still repeat the prefix and the null check. Error is private, so replacing it affects nobody outside the class.

For the names I want a small static PageFile that takes the picked path, the zero-based index and the page count. It returns the path untouched for a single page and the numbered name in the same folder otherwise. It works out the folder itself, although WritePages also does so to create the directory. I accept that small overlap, because the alternative is passing both the folder and the path, which could then contradict each other.

Some values to check this against. With path "heads.jpg" and one page, the present conditional gives "heads.jpg", and PageFile returns that same string at its first line. With three pages the folder is empty and the stem is "heads", so both give "heads-1.jpg", "heads-2.jpg" and "heads-3.jpg". The closing message for that export is "3 pages saved next to heads.jpg" before and after. For a missing sheet, the present code warns "[HeadJarExporter] There is no sheet to export.", raises OnExportError with the unprefixed text and returns false; Report called with false does the same three things in the same order.

The order of work needs some care. GetDirectoryName on the path still runs before the try block, so a path it rejects still throws to the caller as it does today. The page count is still first read inside the try, which means a null sheet handed straight to WritePages still ends up as a "Could not write the sheet: " failure and not as an escaping exception. RecordUse still comes before the success report. Report reads the event after logging, as both copies do now, and copying it into a local changes nothing for subscribers.

HeadJarController returns the result of ExportSheet directly, so that boolean has to keep its meaning, and it does. A test should pin the names for one page and for several, including a stem with a dot in it such as "heads.v2.jpg", which becomes "heads.v2-1.jpg". It should also check that each reported outcome raises exactly one event, with the right text and the matching return value. Cancelling the dialog stays outside all this: it returns false without any report, and I leave it that way because backing out is not an error.

@@ -16,10 +16,7 @@
     public bool ExportSheet(HeadJarSheetBuilder.Sheet sheet, string baseName)
     {
         if (sheet == null || sheet.pages == null || sheet.pages.Count == 0)
-        {
-            Error("There is no sheet to export.");
-            return false;
-        }
+            return Report(false, "There is no sheet to export.");
         ItemWithStream item = NativeDialogs.SaveFilePanel("Export Head In A Jar Sheet", FolderRouter.Start(FolderPurpose.ExportTexture), baseName, "jpg");
         if (item == null || !item.HasData) return false;
         string path = SaveFileExtension.Ensure(item.Name, "jpg");
@@ -30,13 +27,12 @@
     public bool WritePages(HeadJarSheetBuilder.Sheet sheet, string path)
     {
         string dir = Path.GetDirectoryName(path) ?? "";
-        string stem = Path.GetFileNameWithoutExtension(path);
         try
         {
             if (dir.Length > 0) Directory.CreateDirectory(dir);
             for (int i = 0; i < sheet.pages.Count; i++)
             {
-                string file = sheet.pages.Count == 1 ? path : Path.Combine(dir, stem + "-" + (i + 1) + ".jpg");
+                string file = PageFile(path, i, sheet.pages.Count);
                 Texture2D page = TrialWatermark.MarkedCopyIfTrial(sheet.pages[i]);
                 File.WriteAllBytes(file, page.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100)));
                 if (page != sheet.pages[i]) UnityEngine.Object.Destroy(page);
@@ -44,19 +40,29 @@
         }
         catch (Exception ex)
         {
-            Error("Could not write the sheet: " + ex.Message);
-            return false;
+            return Report(false, "Could not write the sheet: " + ex.Message);
         }
         FolderRouter.RecordUse(FolderPurpose.ExportTexture, path);
-        string msg = sheet.pages.Count == 1 ? "Sheet saved: " + path : sheet.pages.Count + " pages saved next to " + path;
-        Debug.Log("[HeadJarExporter] " + msg);
-        if (OnExportComplete != null) OnExportComplete(msg);
-        return true;
+        int count = sheet.pages.Count;
+        return Report(true, count == 1 ? "Sheet saved: " + path : count + " pages saved next to " + path);
     }
 
-    private void Error(string message)
+    /// <summary>The file of one page: the picked path itself for a single page, otherwise "name-1.jpg", "name-2.jpg" ... in the same folder.</summary>
+    private static string PageFile(string path, int index, int count)
     {
-        Debug.LogWarning("[HeadJarExporter] " + message);
-        if (OnExportError != null) OnExportError(message);
+        if (count == 1) return path;
+        string name = Path.GetFileNameWithoutExtension(path) + "-" + (index + 1) + ".jpg";
+        return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+    }
+
+    /// <summary>Logs an outcome and raises the matching event. Returns <paramref name="ok"/>, so callers can return it directly.</summary>
+    private bool Report(bool ok, string message)
+    {
+        string line = "[HeadJarExporter] " + message;
+        if (ok) Debug.Log(line);
+        else Debug.LogWarning(line);
+        Action<string> handler = ok ? OnExportComplete : OnExportError;
+        if (handler != null) handler(message);
+        return ok;
     }
 }
